When the theory part of these flight school tests goes wrong, the failure says almost nothing. If a question's wording changes or the screen shows no question, the test stops with a bare "Sequence contains no matching element", with no question number and no screen text. If the script fails to move on after an answer, the same question is quietly answered again and the test fails much later, or not at all in the route test. The missing Finish blip case has the same problem. Failures should say which question they were on, what was on screen and what was answered so far.

Both tests answer the ten shuffled theory questions with the same copied loop. Each pass calls Theory.Single over every entry whose Question text appears in any line of GameState.ScreenText, then presses Down as many times as that entry's Answer and presses Enter. Single is the only check. It throws an InvalidOperationException when no entry or more than one entry matches, and that message names neither the question number, nor what was on screen, nor which candidates matched.

This is weak where the test is most likely to break. The question texts are short fragments such as "side drift cannot" or "4-engine". If the script rewords one, or the menu has not opened yet, the run ends with "Sequence contains no matching element" and nothing else. Whoever reads that has to rerun the test under a debugger to see the screen. A second gap is quieter. If Enter does not move the screen on, the next pass finds the same question again, and Single is happy with that. In the first test this only shows up later, when "Correct answers: 10/10" is missing from the output. In the second test nothing checks the score, so the run goes on with the script still inside the theory, and it fails somewhere along the route, far from the cause.

I want the loop in one place, with a failure that carries context. A static helper taking the GameRun can run all ten questions. On each pass it reads the screen into an array once and collects every matching Theory entry instead of asking for a single one. It then asserts there is exactly one match. The message gives the count, the matched fragments, the question number as i + 1 out of 10, the questions answered so far in their order, and every screen line. A second assertion checks that the matched question has not been answered before. Ten distinct questions are shuffled over ten slots, so a repeat can only mean the screen did not move on. This adds a check, and no existing check becomes weaker. Both tests then call the helper, which removes the duplicated loop.

I could keep Single and wrap it in a try/catch that rethrows with the screen text. That still would not catch the repeated-question case, and it would have to be written twice. Collecting the matches with Where and asserting on the count gives the same pass and fail result as Single for zero or many matches, and it lets the message list what matched. I use Assert.True and Assert.False with a message string, which this version of xunit already offers. That turns the failure into an ordinary assertion failure instead of a stray exception from LINQ. The answered-so-far list needs a List<string>, so System.Collections.Generic has to be imported.

Take a reworded fourth question as an example. Today the run stops with "Sequence contains no matching element". With the helper, it stops with "Expected exactly one known question on screen, found 0 (). Question 4/10. Answered so far: hover turns, upper wing, critical engine." followed by each screen line. Now take a screen that stays on "parallel takeoff" after Enter. Today the second test keeps answering it, runs on into the flight and fails elsewhere. With the helper, the second pass fails with "\"parallel takeoff\" is asked a second time." and the same context.

The comment about the zero-based answer place moves into the helper next to the key presses. The comment in the first test that said Single throws unless exactly one question is on screen would no longer be true. It goes away with the loop, and the helper's own comment now covers what a failure names.

Some of the bare assertions later in the tests deserve a sentence too. Assert.False(heli.Exists) after the crashes gets a message saying the helicopter should be gone once the retry menu shows. The engineOff check at the 275 m point gets a message saying the touch-and-go should keep the engine running. Both keep their conditions exactly as they are, and only the failure text becomes readable.

The finish lookup has the same problem as the theory loop. GameState.Blips.Values.Single over live blips named "Finish" throws without saying which blips exist. I filter into an array and assert a count of one, and the message lists the names of all live blips. Then I take the position from the single element. A run with no Finish blip then reports something like "Expected one live Finish blip, found 0. Live blips: ..." with the real names.

Some edge cases need care. If a screen line were null, s.Contains would throw, just as it does today, so nothing changes there. The "found N (...)" part joins the matched fragments, so it reads "()" when nothing matched, which is clear enough next to the screen dump. The Answer is still read from the one matched entry, and the key sequence sent to game.Do is character for character what the old loop built. A passing run therefore sends the same keys in the same order. The "Correct answers: 10/10" assertion stays in the first test unchanged.

@@ -6,6 +6,7 @@
  * the checkpoint route and lands on the finish blip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameStandIn;
 using Xunit;
@@ -18,6 +19,26 @@
         static readonly (string Question, int Answer)[] Theory = { ("parallel takeoff", 1), ("hover turns", 1), ("cruise heading", 2),
             ("critical engine", 0), ("minimum height", 1), ("side drift cannot", 1), ("Right steep turns", 1), ("4-engine", 1), ("power recovery", 1), ("upper wing", 3) };
 
+        // Answers the ten theory questions as they come. A failure names the question number, the
+        // questions answered so far in their order and every line on screen, so a reworded
+        // question, a screen that did not move on or a repeated question can be told apart.
+        static void AnswerTheory(GameRun game)
+        {
+            var asked = new List<string>();
+            for (int i = 0; i < 10; i++)
+            {
+                var screen = GameState.ScreenText.ToArray();
+                var matches = Theory.Where(t => screen.Any(s => s.Contains(t.Question))).ToArray();
+                string context = $"Question {i + 1}/10. Answered so far: {(asked.Count == 0 ? "none" : string.Join(", ", asked))}.{Environment.NewLine}Screen text:{Environment.NewLine}{string.Join(Environment.NewLine, screen)}";
+                Assert.True(matches.Length == 1, $"Expected exactly one known question on screen, found {matches.Length} ({string.Join(", ", matches.Select(m => m.Question))}). {context}");
+                Assert.False(asked.Contains(matches[0].Question), $"\"{matches[0].Question}\" is asked a second time. {context}");
+                asked.Add(matches[0].Question);
+                // The answer is a zero-based place, so "critical engine" (0) gets only Enter and
+                // "upper wing" (3) gets three Downs first.
+                game.Do(string.Concat(Enumerable.Repeat("key Down\n", matches[0].Answer)) + "key Enter");
+            }
+        }
+
         [Fact]
         public void PassingTheTheoryOpensTheTrainingAndEightErrorsOpenTheRetryMenu()
         {
@@ -28,14 +49,7 @@
                 // helicopter theory is the first entry, which Enter then opens.
                 Assert.Contains("[menu] Школа полетов > >Complete: Helicopter Theory<", game.Output);
                 game.Do("key Enter");
-                for (int i = 0; i < 10; i++)
-                {
-                    // Single throws unless exactly one known question is on screen. The answer is
-                    // a zero-based place, so "critical engine" (0) gets only Enter and "upper
-                    // wing" (3) gets three Downs first.
-                    int answer = Theory.Single(t => GameState.ScreenText.Any(s => s.Contains(t.Question))).Answer;
-                    game.Do(string.Concat(Enumerable.Repeat("key Down\n", answer)) + "key Enter");
-                }
+                AnswerTheory(game);
                 Assert.Contains("Correct answers: 10/10", game.Output);
                 game.Do("tick 2\nkey E\ntick 2\nkey Enter\ntick 40");
                 var heli = GameState.Get(game.Player.Vehicle);
@@ -51,7 +65,7 @@
                 for (int i = 0; i < 8; i++) game.Do("crash 10");
                 game.Do("tick 1");
                 Assert.Contains("[menu] Школа полетов > >Аварийное приземление (Хеликоптер)<", game.Output);
-                Assert.False(heli.Exists);
+                Assert.False(heli.Exists, "The helicopter should be removed once the retry menu shows.");
             }
         }
 
@@ -65,22 +79,22 @@
             using (var game = new GameRun(new[] { typeof(FlightSchoolScript) }))
             {
                 game.Do("at -906.78 -2978.55 13.99\ntick 2\nkey E\ntick 2\nkey Enter");
-                for (int i = 0; i < 10; i++)
-                {
-                    int answer = Theory.Single(t => GameState.ScreenText.Any(s => s.Contains(t.Question))).Answer;
-                    game.Do(string.Concat(Enumerable.Repeat("key Down\n", answer)) + "key Enter");
-                }
+                AnswerTheory(game);
                 // W goes down and stays down, so the helicopter is still under throttle when it
                 // reaches the 275 m point.
                 game.Do("tick 2\nkey E\ntick 2\nkey Enter\ntick 40\nhold W 2" + string.Concat(route.Select(p => $"\nat {p}\ntick 1")) + "\ndown W\nat 1537.43 223.5 275.31\ntick 1");
                 // Stage 11 begins at the 275 m checkpoint with the helicopter still moving.
-                Assert.False(GameState.Get(game.Player.Vehicle).Extra.ContainsKey("engineOff"));
+                Assert.False(GameState.Get(game.Player.Vehicle).Extra.ContainsKey("engineOff"),
+                    "The engine is off at the 275 m checkpoint; the touch-and-go should keep it running.");
                 game.Do("up W\ntick 2");
                 Assert.Contains("Follow the standard route", game.Output);
                 // The standard route, then the finish where its blip points.
                 game.Do(string.Concat(new[] { "1629.28 458.26 316.58", "1381.11 851.3 341.79", "1019.41 1081.33 422.95", "459.18 1064.86 467.63", "-172.72 740 467.55",
                     "-659.26 78.28 467.23", "-1062.23 -1104.36 466.89", "-1243.65 -2236.99 330.28", "-1204.14 -2673.27 195.58", "-1228.37 -3284.31 50.86" }.Select(p => $"at {p}\ntick 1\n")));
-                var finish = GameState.Blips.Values.Single(b => b.Exists && b.Name == "Finish").Position;
+                var finishBlips = GameState.Blips.Values.Where(b => b.Exists && b.Name == "Finish").ToArray();
+                Assert.True(finishBlips.Length == 1, $"Expected one live Finish blip, found {finishBlips.Length}. Live blips: " +
+                    string.Join(", ", GameState.Blips.Values.Where(b => b.Exists).Select(b => b.Name)));
+                var finish = finishBlips[0].Position;
                 // Invariant formatting writes the blip's coordinates with a '.' decimal point,
                 // whatever culture the machine uses.
                 game.Do(FormattableString.Invariant($"at {finish.X} {finish.Y} {finish.Z}\ntick 1\nkey E\ntick 1"));
